The deal book only handles well-formed input correctly. A negative deal number passes the range check, and the generator hands back all 52 cards to North instead of failing. In the other direction, GetDealNumber accepts any int array. A wrong length, a player outside 0 to 3, or a seat without exactly thirteen cards either crashes with an index error or quietly returns a number that belongs to a different, valid deal.

Both directions should reject invalid input with a clear argument exception, so that numbers and deals stay one-to-one. The documentation should state the valid range and the expected deal shape.

The book maps a number to a deal and back. A deal is an int array with one entry per card, holding the player who gets that card. GetDeal in PavlicekBook checks only the upper bound: `dealNumber >= NumberOfBridgeHands` throws ArgumentOutOfRangeException with the number's text. Nothing checks the lower bound. GetDealNumber checks nothing and starts indexing straight into `deal` and `remainingCards`.

Here is what happens with GetDeal(-1) today. At c = 52 and n = 0, A is D * 13 / 52, which is positive, and -1 < A, so the last card goes to North and D shrinks to A. The same comparison wins for every card while North still has cards. Once remainingCards[0] reaches 0, Fraction gives A = 0, and -1 < 0 still holds. North takes the card anyway, the count goes to -1, and D becomes 0. From then on every A is 0 and every card goes to North. The result is an array of 52 zeros and no exception. That is not a bridge deal at all, and the method's silence makes it look like one.

GetDealNumber has the mirror problem. Given those 52 zeros, every step has k = 0, so u = 0 and nothing is ever added to `number`. D shrinks to 0 once North's count runs out and stays there. The result is 0, which is also the number of the genuine deal GetDeal(0) returns. So GetDealNumber(GetDeal(-1)) is 0, and two different arrays map to the same index. Other bad arrays fail in less friendly ways. An entry of 4 makes `remainingCards[k]` throw IndexOutOfRangeException, and so does a negative entry. An array shorter than 52 fails at `deal[c-1]`. A longer array has its extra entries silently ignored.

The fix has two checks. A deal number must satisfy 0 <= number < NumberOfBridgeHands. A deal must be non-null, have exactly 52 entries, use only players 0 to 3, and give each player exactly thirteen cards. With these enforced, GetDeal and GetDealNumber are true inverses on their whole accepted domain, and everything else is refused up front.

I am putting both checks in the abstract base as protected static helpers, CheckDealNumber and CheckDeal. The range and the deal shape belong to ImpossibleBook's contract: NumberOfBridgeHands is defined there, and its summary already fixes the NESW dealing convention. Any other indexing scheme that derives from it should apply the same rules without copying them. Keeping them protected means no new public surface that callers would need to learn. The public behaviour is just that the existing methods now refuse bad input.

One alternative is to fold the negative case into the existing `if` inside PavlicekBook.GetDeal and leave the deal check inline in GetDealNumber. That works for one subclass but leaves the contract undocumented and unenforced for the next. Another alternative is to validate at the end of GetDeal, for example by asserting that all of remainingCards reach zero. That catches the symptom after a wasted loop and only covers one direction. Checking the inputs catches both directions before any BigInteger work is done.

The exception for a bad number has to keep its current form. The tests expect ArgumentOutOfRangeException for NumberOfBridgeHands, and the existing throw passes `dealNumber.ToString()` as the parameter name. CheckDealNumber throws exactly that, with the same argument, so the message for the upper bound does not change. Negative numbers now take the same path, with texts such as "-1". I test the sign with `dealNumber.Sign < 0`, which is cheap on BigInteger and exact.

For deals I throw ArgumentNullException for null and ArgumentException for every structural problem, each naming `deal` as the parameter. The checks run in a fixed order: length first, then each entry's player (reporting the card index and the bad value), then the per-player counts. The length check comes first so that the loop over entries never meets an unexpected size. The range check on entries comes before `counts[n]++`, so a value like 4 yields a readable message instead of an IndexOutOfRangeException from the count array itself. The messages are built by string concatenation rather than string.Format, which keeps the CA1305 analyzer quiet without adding another pragma like the one around Fraction.

Under the new code, GetDeal(-1) throws ArgumentOutOfRangeException with "-1" as the parameter name before the loop starts. GetDealNumber on the 52-zero array passes the length and player checks, then fails the count check for player 0 with "Player 0 holds 52 cards instead of 13." An array whose entry at index 5 is 4 fails with "Card 5 is given to player 4; players are numbered 0 to 3." Valid input behaves exactly as before. For example, GetDeal(NumberOfBridgeHands - 1) still produces the same deal, and GetDealNumber on it still returns that number, because the loops themselves are unchanged.

Callers are unaffected in practice. The crypto generator draws a number and loops while it is at or above NumberOfBridgeHands before calling GetDeal. It probably builds that number from unsigned random bytes and so never goes negative, but that is worth confirming, since a negative draw would now throw instead of yielding the all-North array. The existing round-trip tests use 0, a mid-range value and the top value, all of which stay valid. The test expecting ArgumentOutOfRangeException at NumberOfBridgeHands still gets it. GetDeal(string) inherits the new rule through its call to GetDeal(BigInteger), so "-1" now throws ArgumentOutOfRangeException rather than returning a deal. Its doc comment currently mentions only the non-integer case, so I am extending it.

The comments need matching updates. The base class summary states the valid range and deal shape. The abstract GetDeal and GetDealNumber gain summaries saying what they throw. PavlicekBook.GetDealNumber's summary already says each entry "must be 0 to 3, with thirteen cards per player," which is currently a wish rather than a guarantee, so I am rewording it to say such deals are rejected before any number is computed.

Tests should pin down several cases. GetDeal(BigInteger.MinusOne) and GetDeal("-1") must throw ArgumentOutOfRangeException. GetDealNumber(null) must throw ArgumentNullException. ArgumentException is expected for a 51-entry array, a 53-entry array, an array containing 4 or -1, and the all-zero array. A deal produced by GetDeal with two entries swapped between seats still has thirteen cards each and must round-trip normally, which shows the count check does not reject legitimate rearrangements. The existing round-trip cases stay as they are.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	/// Base for deal generators that index bridge deals by number.
+	/// 
+	/// Valid deal numbers run from 0 to NumberOfBridgeHands - 1, and a valid
+	/// deal holds one entry per card giving its player, 0 to 3, with thirteen
+	/// cards for each player. Implementations reject anything else.
 	/// 
 	/// The basic assumption here is that cards are dealt in the
 	/// standard fashion of NESW and Spades-Hearts-Diamonds-Clubs.
@@ -16,10 +20,27 @@
 		/// </summary>
 		public static readonly BigInteger NumberOfBridgeHands = BigInteger.Parse("53644737765488792839237440000");
 
+		/// <summary>
+		/// Returns the deal with the given number. Throws ArgumentOutOfRangeException
+		/// if the number is negative or not below NumberOfBridgeHands.
+		/// </summary>
 		public abstract int[] GetDeal(BigInteger dealNumber);
+
+		/// <summary>
+		/// Checks that a deal number lies in the range 0 to NumberOfBridgeHands - 1.
+		/// Throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		protected static void CheckDealNumber(BigInteger dealNumber)
+		{
+			if (dealNumber.Sign < 0 || dealNumber >= NumberOfBridgeHands)
+			{
+				throw new ArgumentOutOfRangeException(dealNumber.ToString());
+			}
+		}
 	    
 	    /// <summary>
-	    /// Throws ArgumentException if the text is not an integer.
+	    /// Throws ArgumentException if the text is not an integer, and
+	    /// ArgumentOutOfRangeException if the number is not a valid deal number.
 	    /// </summary>
 	    public int[] GetDeal(string dealNumber)
         {
@@ -33,7 +54,51 @@
             return GetDeal(deal);
         }
         
+		/// <summary>
+		/// Returns the number of the given deal. Throws ArgumentNullException or
+		/// ArgumentException if the deal is not a valid bridge deal.
+		/// </summary>
 		public abstract BigInteger GetDealNumber(int[] deal);
+
+		/// <summary>
+		/// Checks that a deal has one entry per card, that every entry names a player
+		/// from 0 to 3, and that every player holds exactly thirteen cards.
+		/// Throws ArgumentNullException or ArgumentException otherwise.
+		/// </summary>
+		protected static void CheckDeal(int[] deal)
+		{
+			if (deal == null)
+			{
+				throw new ArgumentNullException(nameof(deal));
+			}
+
+			if (deal.Length != 52)
+			{
+				throw new ArgumentException("A deal must have 52 entries, not " + deal.Length + ".", nameof(deal));
+			}
+
+			var counts = new int[4];
+
+			for (var c = 0; c < deal.Length; c++)
+			{
+				var n = deal[c];
+
+				if (n < 0 || n > 3)
+				{
+					throw new ArgumentException("Card " + c + " is given to player " + n + "; players are numbered 0 to 3.", nameof(deal));
+				}
+
+				counts[n]++;
+			}
+
+			for (var n = 0; n <= 3; n++)
+			{
+				if (counts[n] != 13)
+				{
+					throw new ArgumentException("Player " + n + " holds " + counts[n] + " cards instead of 13.", nameof(deal));
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,10 +122,7 @@
 
 		public override int[] GetDeal(BigInteger dealNumber)
 		{
-			if (dealNumber >= NumberOfBridgeHands)
-			{
-				throw new ArgumentOutOfRangeException(dealNumber.ToString());
-			}
+			CheckDealNumber(dealNumber);
 
 			var deal = new int[52];
 			BigInteger D = NumberOfBridgeHands;
@@ -95,10 +157,13 @@
 		/// <summary>
 		/// The reverse of GetDeal. For each card it adds the shares of all lower-numbered players,
 		/// then narrows D to the owner's share. Each entry of deal must be 0 to 3, with thirteen
-		/// cards per player.
+		/// cards per player; other deals are rejected with ArgumentNullException or
+		/// ArgumentException before any number is computed.
 		/// </summary>
 		public override BigInteger GetDealNumber(int[] deal)
 		{
+			CheckDeal(deal);
+
 			var number = new BigInteger(0);
 			var D = NumberOfBridgeHands;
 
